When the select screen opens after a run and the gun or plane score beats the stored best, it only flashes a full-screen picture for two seconds. Nothing says which mode set the record or what the old best was, and once the flash is gone the screen looks exactly like any other visit. A player who beat a score wants to see it confirmed. Each mode whose best was just raised should get a readable line under the scores, for example that the gun record is now 40 and was 35. That line should stay for the whole visit, and the designer should be able to turn these lines off.

Today Start reads the last scores "hsengm" and "hsenga" and compares each with its best, "hsengm1" and "hsenga1". When the last score is strictly greater, it writes it back as the new best and sets gaga to 1. After two seconds gaga goes back to 0, and OnGUI draws ts across the whole screen only while gaga is 1. That single flag is the only trace of a record. It is shared by both modes, so a gun record and a plane record look the same, and the old best is overwritten before anything could show it. The four labels then show only the current values, so after the flash the player cannot tell that anything happened.

The missing information is simply never kept. Start knows, at the moment of comparison, both which mode improved and what the best used to be, and then it throws both away. I want to keep them. I will read the stored best into a field before comparing, keep one flag per mode for "raised on this visit", and let OnGUI show a line per raised mode.

I considered reusing gaga and giving it more values, for example 1 for gun, 2 for plane and 3 for both. That ties the new lines to the two-second timer, because gaga is zeroed when the wait ends. The point is that the confirmation outlasts the flash. It would also change what ts does, and that should stay as it is. So gaga keeps its job, and two new int flags, novm and nova, hold the per-mode result. I use ints because the file already uses int flags such as gaga, a and med. The old bests go into starm and stara. All four are public fields, which matches how the rest of the component's state is exposed, and they reset on every scene load because nothing persists them. That is the right lifetime, since a record belongs to one visit.

The comparison stays exactly as it is, strictly greater, and so does the write to the best key. I only move the read of "hsengm1" and "hsenga1" into starm and stara before the if, so the value that is compared is the same value that is remembered. No PlayerPrefs key, value or order of writes changes. The spawn code that loads this scene and the wave test that expects "hsengm" next to "pocetakeng16" therefore rely on nothing that moves.

For the text I add a small method, oznaka, that builds one line from a mode name, the new best and the old best. It starts with a configurable prefix, novirekord, defaulting to "New record". When there was no earlier best, meaning the old value is 0 (the GetInt default on a first run), the "(was …)" part is left out, because "was 0" reads badly. A public bool, oznake, defaults to true and lets the designer hide the lines without touching the flash. I chose a bool over letting an empty prefix mean "off", since that states the intent plainly.

Placement matters. The existing labels sit on rows at height/8 and 2*height/8, best scores at the left from width/14 and last scores at width/1.7. Each label rect is Screen.width wide, so appending text to the left-hand best label would run into the right column. I put the record lines in the same left column instead, starting on row 3 at 3*height/8 and moving down one row for each shown line. With both modes beaten they take rows 3 and 4, the last of which starts at half the screen height. That stays above the buttons at 6*height/9. The lines are drawn inside the existing a==0 block, so the delayed-load mode that shows sourceTex gets no extra labels.

For the displayed new best I read "hsengm1" or "hsenga1" again in OnGUI, the same way the existing labels do. By then Start has written topm or topa there, so the number equals the score that set the record. Keeping a separate copy would add a field without need.

Here is an example with last gun 40, gun best 35, last plane 30 and plane best 35. Today "hsengm1" becomes 40, "hsenga1" stays 35, ts flashes for two seconds, and afterwards the screen shows "Top score gun 40" with no hint that it just changed. With the new lines the storage is the same, but row 3 reads "New record gun 40 (was 35)" for the whole visit and no plane line appears, because 30 is not greater than 35. Now take a first run with last gun 12 and no stored best. Today the best becomes 12 and ts flashes. With the new lines row 3 reads "New record gun 12", with no "was" part.

There are a few edge cases. A tie, such as last 35 against best 35, sets no flag today and sets none afterwards, since the comparison is unchanged. If only the plane record is beaten, its line takes row 3 instead of leaving a gap, because the row counter only advances when a line is drawn. A last score of 0 against a best of 0 shows nothing.

Several comments need mending. The header describes Start as only raising bests and flashing ts, so it should mention the per-mode lines. The comment next to gaga's reset should say that the lines stay after the overlay ends. The layout comment above the labels describes only two rows and should mention the extra rows below them.

A test should pin down that the best keys still end at the maximum of last and best, and that the flags follow strict greater-than. It should check that a tie sets neither flag and that oznaka leaves out the "was" part exactly when the old best is 0. It should also check that beating only the plane puts its line on row 3.

Nothing else needs to change. The buttons still write "oruzje" and "pobeda" as before, the back button still goes to "mapa", and the texture drawing order stays the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-mode select screen with last and best scores. Start raises the best keys "hsengm1"
  * and "hsenga1" from the last scores and flashes ts for two seconds when either is beaten. Each
- * button stores its mode in "oruzje" and loads its scene. When a is nonzero, the screen shows
+ * button stores its mode in "oruzje" and loads its scene. Each mode whose best was raised on this
+ * visit also gets a line under the scores with the new and previous best, shown while oznake is
+ * true. When a is nonzero, the screen shows
  * sourceTex and loads scena after four seconds.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 
 public Texture ts;
 public int gaga;
+// novm and nova become 1 in Start when the gun or plane best was raised on this visit;
+// starm and stara keep the best that was stored before the comparison.
+public int novm;
+public int nova;
+public int starm;
+public int stara;
+// Shows the per-mode record lines under the scores; novirekord starts each line.
+public bool oznake=true;
+public string novirekord="New record";
 public IEnumerator Start () {
 	if(PlayerPrefs.GetInt("zlato")==0)PlayerPrefs.SetInt("zlato",0);
 
@@ -36,18 +47,22 @@
 		Application.LoadLevel (scena);
 		}
 	// Each best only rises: for example, last 40 against best 35 stores 40, while last 30 leaves
-	// 35.
+	// 35. The best read before the comparison is kept in starm / stara for the record lines.
 	int topm=	PlayerPrefs.GetInt("hsengm");
-	if(topm>PlayerPrefs.GetInt("hsengm1")){
+	starm=PlayerPrefs.GetInt("hsengm1");
+	if(topm>starm){
 		PlayerPrefs.SetInt("hsengm1",topm);
 			gaga=1;
+			novm=1;
 		}
 		int topa=	PlayerPrefs.GetInt("hsenga");
-	if(topa>PlayerPrefs.GetInt("hsenga1")){
+		stara=PlayerPrefs.GetInt("hsenga1");
+	if(topa>stara){
 		PlayerPrefs.SetInt("hsenga1",topa);
 			gaga=1;
+			nova=1;
 		}
-// gaga clears after 2 s, ending the overlay.
+// gaga clears after 2 s, ending the overlay; novm and nova stay, so the record lines remain.
 yield return new WaitForSeconds(2);
 gaga=0;
 	
@@ -57,6 +72,14 @@
 }
 public void Update () {
 
+}
+
+// Builds the line for one beaten mode, e.g. "New record gun 40 (was 35)"; with no earlier best
+// (stari is 0) the "was" part is left out.
+public string oznaka(string mod,int novi,int stari){
+	string s=novirekord+" "+mod+" "+novi.ToString("f0");
+	if(stari>0)s+=" (was "+stari.ToString("f0")+")";
+	return s;
 }
 
 
@@ -103,11 +126,24 @@
 	
 		
 		// The rows are spaced height/8 apart; best scores are on the left and last scores on the
-		// right at width/1.7.
+		// right at width/1.7. Record lines follow on the left from row 3 down.
 		GUI.Label(new Rect (Screen.width/14,Screen.height/8, Screen.width ,Screen.height/2), "Top score gun "+PlayerPrefs.GetInt("hsengm1").ToString("f0"));
 		GUI.Label(new Rect (Screen.width/14,2*Screen.height/8, Screen.width ,Screen.height/2), "Top score plane "+PlayerPrefs.GetInt("hsenga1").ToString("f0"));
 		GUI.Label(new Rect (Screen.width/1.7f,Screen.height/8, Screen.width ,Screen.height/2), "score gun "+PlayerPrefs.GetInt("hsengm").ToString("f0"));
 		GUI.Label(new Rect (Screen.width/1.7f,2*Screen.height/8, Screen.width ,Screen.height/2), "score plane "+PlayerPrefs.GetInt("hsenga").ToString("f0"));
+		// One line per beaten mode; the row only advances when a line is drawn, so a lone plane
+		// record still sits on row 3.
+		if(oznake){
+		int red=3;
+		if(novm==1){
+		GUI.Label(new Rect (Screen.width/14,red*Screen.height/8, Screen.width ,Screen.height/2), oznaka("gun",PlayerPrefs.GetInt("hsengm1"),starm));
+		++red;
+		}
+		if(nova==1){
+		GUI.Label(new Rect (Screen.width/14,red*Screen.height/8, Screen.width ,Screen.height/2), oznaka("plane",PlayerPrefs.GetInt("hsenga1"),stara));
+		++red;
+		}
+		}
 	
 	}
 }
